The paginator never says which page the grid is showing. All the page numbers look alike, and once the arrows have moved them nobody can tell where they are. Going to a page from code is worse: the grid changes but the numbers stay put, so the page on display may not even be among them. The number of the displayed page should stand out, and whenever a page is loaded or the page buttons are rebuilt, the numbers should move just far enough to include it. The arrows should still move only the numbers, and the rows loaded for each page must stay the same.

The paginator is a row of numbered buttons whose only state is their labels. When a page goes into the grid, nothing remembers which one it is: GoToPage slices the active list, hands the slice to the grid and calls ShowAll, and its own summary admits that it does not relabel the page buttons. LoadPage returns a slice and also forgets the number it was asked for. Without a record of the page there is nothing to mark and nothing for the numbers to follow.

An example with the defaults, a page length of 200 and four buttons, and a list long enough for ten pages: the buttons read 1, 2, 3, 4. A call to GoToPage(6) fills the grid with items 1200 to 1399, which is page 7 to the user, and the buttons still read 1 to 4. Nothing in the row hints at page 7. KeyboardProductDG drives GoToPage from key presses with a page counter of its own, so this is an ordinary route into the control and not a corner.

The arrows cause a milder form of the same confusion. They rewrite the labels and load nothing, which is deliberate and which I want to keep, because it lets someone look for a number without disturbing the grid. But after a full jump from 1–4 to 5–8 the grid still holds page 1 while the row offers four identical buttons. The user has to remember the page.

So I need one field, _currentPage, zero-based like the Page arguments, and one place that sets it. LoadPage is the natural place, since it already turns a page number into rows. GoToPage repeats the same two slices, one for tmpGridDocuments and one for GridDocuments, so I let it call LoadPage. The expressions are identical, so the grid receives the same rows, and the duplicate goes away with the risk that one route forgets to record the page.

The alternative is to leave LoadPage as a pure slice and have each of its callers set the page and refresh the row. That keeps the method free of side effects, but it spreads one rule over every caller, and the next one added can easily miss it. I prefer the single point, with the side effect stated in the summary of LoadPage.

For the mark itself I consider three options. Making the button insensitive is tempting, but it would stop a click on the current number, and such a click reloads the slice, which is useful if the list behind it has changed. Styling the label text ties the mark to the child inside the button, and the labels are rewritten all the time. Relief is a property of the button itself, leaves it clickable and needs nothing beyond Gtk. The current page is therefore drawn flat with ReliefStyle.None and every other number keeps ReliefStyle.Normal.

Moving the numbers and marking them belong together, because a mark is only right for the labels it was computed from. MovePageButtons takes a signed jump, rewrites each label and sets the relief in the same pass. The right arrow passes jump and the left arrow passes its negative, which replaces two loops that differ only in the sign. With page 1 on display, a right jump of 4 gives 5–8 with no flat button, and coming back to 1–4 makes the 1 flat again. That is the honest picture while the user browses away.

RevealCurrentPage decides how far to move when a page is loaded. If the page number lies above the last label, the jump is the difference to the last label; if it lies below the first, the difference to the first; otherwise it is zero. In the example, page 7 against a last label of 4 gives a jump of 3, so the row reads 4, 5, 6, 7 with the 7 flat. A following GoToPage(1) means number 2 against a first label of 4, a jump of −2, and the row reads 2, 3, 4, 5 with the 2 flat.

I choose the smallest move over jumping by whole groups. Stepping page by page from the keyboard then slides the row by one number when it runs off the end, and a click on a number already in the row moves nothing under the pointer. The smallest move also keeps the labels in range: going up, the last label becomes the requested page, which is at most PageNumebr, and going down, the first label becomes that page, which is at least 1.

Pages outside the range need a decision. Today GoToPage(12) on ten pages gives an empty grid, and it still does. The numbers must not run to 13, so no move happens when the number exceeds PageNumebr, and since no label matches, no button is flat. A negative page yields the first page today, because Skip treats a negative count as zero. The slice still uses the argument as given, and I record such a page as 0, so the 1 is marked, which is what the grid holds.

The row does not always exist. The first page is probably loaded while the widgets are still being built, before hbox2 is created, and a list that fits on one page has no paginator at all. RevealCurrentPage returns early when hbox2 is null or PageNumebr is 1 or less. The second half of that check also covers a row that has been detached because a filter leaves a single page, where hbox2 still refers to the old box.

Both places that create the numbered buttons have to finish with the same call. In LoadPaginator the page is 0, so the call simply makes the 1 flat from the start. In RefreshPaginaor the numbering begins again at 1 even if the grid stays on a later page, as it does if only the number of buttons changes. With page 7 on display and a rebuild to five buttons, the row would read 1–5 without the call; with it, the jump is 2 and the row reads 3–7 with the 7 flat. The call sits inside the check that more than one button is made, so the first and last child are always there to be read.

ModifyList on the control stays outside this. Its summary says that it bypasses the paginator, and I take that at its word: the mark means the page last loaded through the paginator, not whatever a caller puts in the grid by hand. No public signature changes, so callers compile as they do now. What they can notice is the flat button and the numbers moving after GoToPage or a rebuild.

A test should pin down the labels and the relief together. On ten pages with four buttons it should check 1–4 with a flat 1 at the start, 4–7 with a flat 7 after GoToPage(6), 2–5 with a flat 2 after GoToPage(1), unchanged labels and no flat button after GoToPage(12), and a flat 1 after GoToPage(-1). It should also check that an arrow leaves the grid rows alone, and that GoToPage on a single-page list does not throw. These need a Gtk display to run, so a manual pass over the same cases is the fallback.

@@ -83,6 +83,11 @@
         private int _pageLength = 200;
         private int _pageButtonQty = 4;
         /// <summary>
+        /// Zero-based page last loaded by LoadPage; its number is the one drawn flat in the
+        /// paginator.
+        /// </summary>
+        private int _currentPage = 0;
+        /// <summary>
         /// When true, paging reads tmpGridDocuments instead of GridDocuments.
         /// </summary>
         private bool loadFromTmpList = false;
@@ -446,6 +451,9 @@
                     {
                         hbox2.PackStart(CreatePaginatorButton());
                     }
+
+                    // The new buttons start at 1, but the grid may still be on a later page.
+                    RevealCurrentPage();
                 }
 
                 sidebuttonbox.PackStart(hbox2, false, false, 0);
@@ -511,6 +519,9 @@
                     {
                         hbox2.PackStart(CreatePaginatorButton(), false, false, 0);
                     }
+
+                    // Marks the first page, which the grid already shows.
+                    RevealCurrentPage();
                 }
 
 
@@ -538,28 +549,75 @@
         }
 
         /// <summary>
-        /// Page is zero-based; this fills the grid with that slice but does not relabel the page
-        /// buttons.
+        /// Page is zero-based; this fills the grid with that slice, and the page buttons follow so
+        /// that its number is among them.
         /// </summary>
         public void GoToPage(int Page)
         {
-            if (loadFromTmpList)
-            {
-                Grid.ModifyList(tmpGridDocuments.Skip(Page * _pageLength).Take(_pageLength).ToList());
-            }
-            else
-            {
-                Grid.ModifyList(GridDocuments.Skip(Page * _pageLength).Take(_pageLength).ToList());
-            }
+            Grid.ModifyList(LoadPage(Page));
 
             this.ShowAll();
         }
 
         /// <summary>
-        /// Zero-based slice of the active list; a page past the end returns an empty list.
+        /// Moves the page numbers just far enough to include the current page, and marks it. A
+        /// page past the end moves nothing and leaves every button unmarked.
+        /// </summary>
+        private void RevealCurrentPage()
+        {
+            // There is no hbox2 before the first paginator is built, and with a single page the
+            // old one may still be referenced although it is no longer in vbox1.
+            if (hbox2 == null || PageNumebr <= 1)
+            {
+                return;
+            }
+
+            int first = Convert.ToInt32((hbox2.Children[0] as Button).Label);
+            int last = Convert.ToInt32((hbox2.Children[hbox2.Children.Length - 1] as Button).Label);
+            int number = _currentPage + 1;
+            int jump = 0;
+
+            // With labels 1–4, page number 7 gives 4–7; going back to number 2 then gives 2–5.
+            if (number <= PageNumebr)
+            {
+                if (number > last)
+                {
+                    jump = number - last;
+                }
+                else if (number < first)
+                {
+                    jump = number - first;
+                }
+            }
+
+            MovePageButtons(jump);
+        }
+
+        /// <summary>
+        /// Adds jump, which may be negative or zero, to every page number and draws the button of
+        /// the current page flat, so that it stands out but can still be clicked.
+        /// </summary>
+        private void MovePageButtons(int jump)
+        {
+            foreach (Button pageButton in hbox2.Children)
+            {
+                int number = Convert.ToInt32(pageButton.Label) + jump;
+
+                pageButton.Label = number.ToString();
+                pageButton.Relief = number == _currentPage + 1 ? Gtk.ReliefStyle.None : Gtk.ReliefStyle.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based slice of the active list; a page past the end returns an empty list. The
+        /// page is also recorded as the current one and shown as such in the page buttons.
         /// </summary>
         private List<T> LoadPage(int Page)
         {
+            // Skip treats a negative count as zero, so a negative page shows the first one.
+            _currentPage = Math.Max(Page, 0);
+            RevealCurrentPage();
+
             if (loadFromTmpList)
             {
                 return tmpGridDocuments.Skip(Page * _pageLength).Take(_pageLength).ToList();
@@ -699,11 +757,9 @@
                 jump = _pageButtonQty;
             }
 
-            // Only the labels change; no page is loaded until a numbered button is clicked.
-            for (int c = 0; c < hbox2.Children.Length; c++)
-            {
-                (hbox2.Children[c] as Button).Label = (Convert.ToInt32((hbox2.Children[c] as Button).Label) + jump).ToString();
-            }
+            // Only the labels and the mark change; no page is loaded until a numbered button is
+            // clicked.
+            MovePageButtons(jump);
         }
 
         protected void LeftButtonClicked(object sender, EventArgs e)
@@ -725,10 +781,7 @@
                 jump = 0;
             }
 
-            for (int c = 0; c < hbox2.Children.Length; c++)
-            {
-                (hbox2.Children[c] as Button).Label = (Convert.ToInt32((hbox2.Children[c] as Button).Label) - jump).ToString();
-            }
+            MovePageButtons(-jump);
         }
 
         protected void btClickedEvent(object sender, EventArgs e)
